Assigning to a wide string can leak memory. When the target's recorded capacity is below the number of chars being assigned, but that number still fits the inline buffer (up to 7 chars), a heap block is allocated anyway and its pointer is written into the same storage the chars then overwrite. This happens, for example, when the target was left with capacity 0 by a move. The block is lost on every such assignment.

Short wide assignments should stay inline, as narrow strings already do. Longer ones should still get a heap buffer of the same capacity as today.

The wide assignment aqy clamps the requested count to what _Right holds after _Roff, giving num. It then reallocates whenever t->_Myres < num. In that branch it frees the old heap buffer if the capacity was 8 or more, sets _Myres to num | 7 and stores a fresh block of (num | 7) * 2 + 2 bytes in t->_Bx._Ptr. After that it picks the destination by the usual rule, which is the inline _Buf below a capacity of 8 and _Ptr otherwise.

The flaw lies where the growth test meets that rule. If num is between 1 and 7 and _Myres is smaller, num | 7 is 7, so the destination is _Buf even though a heap block was just allocated. _Buf and _Ptr share storage in _Bx, so wmemmove writes the chars over the pointer it just stored. Nothing frees that block, and it leaks once per assignment.

The easiest way to reach this is a string left with capacity 0 by a move. The narrow side already names that case. Its StringReserve only goes to the heap when the new size is 16 or more, and a capacity of 0 is still read as inline by StringChars. The wide code lacks the equivalent size check.

Take a moved-from t with _Myres 0 and a _Right of 3 chars. Today 0 < 3, so a 16-byte block is allocated, _Myres becomes 7, the chars land in _Buf on top of the block's address, and _Mysize is 3. The result reads correctly, but the block is gone for good. After the fix, reserving 3 chars sees that 3 < 8, allocates nothing and returns _Buf. _Myres stays 0, which still means inline, and the 3 chars and the terminator go there.

Now take t with _Myres 7 and a _Right of 20 chars. Both versions allocate capacity 20 | 7 = 23, which is 48 bytes, and place the chars on the heap. A count of exactly 8 goes to the heap with capacity 15 in both as well. Long assignments therefore behave as before.

I want the wide string to mirror the narrow helpers instead of just adding another condition inside aqy. StringChars and StringReserve capture the layout rule once, and the narrow aqn and anz rely on them. A wide pair, WideStringChars and WideStringReserve, follows the same shape with the wide thresholds. The inline limit is 8 instead of 16, the capacity is rounded with | 7, and the byte size is (capacity) * 2 + 2 to hold the terminator. aqy then clamps, reserves, copies from _Right's chars, sets the size and writes the terminator, just as the narrow aqn does. The reserve also keeps the current chars when it grows, as the narrow one does. For an assignment this is one extra copy that is immediately overwritten. I accept that so the two helpers stay symmetric and stay safe for later callers such as a wide append.

Self-assignment still works. When _Right is t, num is at most the current size, which either fits the capacity or is below 8, so the reserve never reallocates. wmemmove handles the overlap when _Roff is above zero. The source pointer is read after the reserve, so even a future caller that does grow would see the live buffer. The out-of-range throw for _Roff stays where it is, before any change to t.

One visible difference remains. A short assignment into a capacity-0 string no longer raises _Myres to 7, and it stays 0. Every reader that picks a buffer by the below-8 rule treats 0 and 7 the same, so the chars are found in the same place. The summary of aqy needs rewording to say that small counts also stay inline in a moved-from string. A test should assign 1 to 7 wide chars into a capacity-0 string and check that no allocation happens and the text reads back. It should also assign 8 and 20 chars and check capacities 15 and 23 with the text on the heap.

@@ -9,6 +9,15 @@
     internal static unsafe sbyte* StringChars(std.ed* t)
     {
         return t->_Myres < 16U ? t->_Bx._Buf : t->_Bx._Ptr;
+    }
+
+    /// <summary>
+    /// Where the chars of a wide string start: the inline buffer below a capacity of 8, else the
+    /// heap buffer.
+    /// </summary>
+    internal static unsafe char* WideStringChars(std.en* t)
+    {
+        return t->_Myres < 8U ? (char*) t->_Bx._Buf : t->_Bx._Ptr;
     }
 
     /// <summary>
@@ -29,6 +38,25 @@
         }
 
         return StringChars(t);
+    }
+
+    /// <summary>
+    /// The wide StringReserve: up to 7 chars fit inline, also in a string left with capacity 0 by
+    /// a move; more go to a heap buffer of capacity _Newsize | 7 that keeps the current chars.
+    /// </summary>
+    internal static unsafe char* WideStringReserve(std.en* t, uint _Newsize)
+    {
+        if (t->_Myres < _Newsize && _Newsize >= 8U)
+        {
+            char* ptr = (char*) @new((_Newsize | 7U) * 2U + 2U);
+            wmemmove(ptr, WideStringChars(t), t->_Mysize);
+            if (t->_Myres >= 8U)
+                delete(t->_Bx._Ptr);
+            t->_Bx._Ptr = ptr;
+            t->_Myres = _Newsize | 7U;
+        }
+
+        return WideStringChars(t);
     }
 
     /// <summary>
@@ -86,7 +114,8 @@
     }
 
     /// <summary>
-    /// The wide aqn: up to 7 chars inline, more in a heap buffer of capacity _Count | 7.
+    /// The wide aqn: up to 7 chars inline, also in a string left with capacity 0 by a move; more
+    /// in a heap buffer of capacity num | 7.
     /// </summary>
     internal static unsafe std.en* aqy(std.en* t, std.en* _Right, uint _Roff, uint _Count)
     {
@@ -95,17 +124,8 @@
         uint num = _Right->_Mysize - _Roff;
         if (_Count < num)
             num = _Count;
-        if (t->_Myres < num)
-        {
-            if (t->_Myres >= 8U)
-                delete(t->_Bx._Ptr);
-            t->_Myres = num | 7U;
-            t->_Bx._Ptr = (char*) @new((num | 7U) * 2U + 2U);
-        }
-
-        char* chars = t->_Myres < 8U ? (char*) t->_Bx._Buf : t->_Bx._Ptr;
-        char* source = _Right->_Myres < 8U ? (char*) _Right->_Bx._Buf : _Right->_Bx._Ptr;
-        wmemmove(chars, source + _Roff, num);
+        char* chars = WideStringReserve(t, num);
+        wmemmove(chars, WideStringChars(_Right) + _Roff, num);
         t->_Mysize = num;
         chars[num] = '\0';
         return t;
